When PdfFileSecurity works with files it opened itself, failures are handled unevenly. A wrong password leaves an empty output file behind, although the "input is not encrypted" failure removes it. An I/O error while the output file is being closed escapes even from the Try methods and never reaches LastException. Rethrown exceptions lose their original stack trace, and a failed InputFile or OutputFile assignment leaves the facade holding a closed stream. Any failed operation should remove the output file the facade created, report the real error consistently, and leave caller-supplied streams alone. A failed assignment should keep the previous file.

The facade can own its output. Assigning OutputFile opens a FileStream with FileMode.Create, so the file exists, empty, before any operation runs. Whoever calls the operation afterwards has to know whether that file holds a result. Today the answer depends on which step failed, and I want it to be the same for every failure.

The only cleanup sits in InvokePreconditions, in the branch where a password was given but Document.IsEncrypted is false. There the owned output is disposed and deleted before the PdfException is thrown. If base.BindPdf(_input, password) throws first, which is probably what a wrong password does, control never reaches that branch. The same is true when Document.Decrypt, Document.Encrypt, Document.ChangePasswords or Document.Save throws: the catch blocks only store the exception and then rethrow it or return false.

Take InputFile set to an encrypted in.pdf, OutputFile set to out.pdf, and a call to TryDecryptFile with a wrong password. Assuming the bind throws, the present code returns false, sets LastException, and leaves out.pdf on disk with zero bytes. A script that checks for the file's existence takes that for success. With the new code the call still returns false with the same LastException, but out.pdf is gone.

The second gap is in when the output gets closed. FileStream buffers writes, so Document.Save(_output) can return while the last bytes are still in memory. They are written when DisposeIOStreams runs, and that happens in the finally block, outside the reach of the catch. If the disk is full at that moment, the IOException leaves the method from the finally block.

For a Try method this is the worst outcome. Suppose the final buffered bytes of out.pdf do not fit on the disk during TryDecryptFile. At present Document.Save returns, the method is about to return true, and then the IOException propagates to a caller that was promised a bool, while LastException is still null. With the new code the same exception is raised inside the try block, so it is stored in LastException, the method returns false and the truncated file is removed. The throwing form still throws it, but now LastException agrees.

I therefore put saving and closing into one helper, SaveOutput, which the three Perform methods call inside their try blocks. It does nothing when _output is null, so the result then stays in Document as before. When _isOutputFileOpen is true it disposes the stream right after the save. I considered calling Flush instead, but Dispose is safer: it does not fail if the save has already closed the stream, and the stream is going to be disposed a moment later anyway.

Disposing twice is harmless, because a second Dispose on a FileStream does nothing. The finally block can therefore keep calling DisposeIOStreams, which still has to release the input and clear both references. I add a sentence to its comment so that the double disposal does not look like an oversight.

The deletion moves into a second helper, DiscardFailedOutput, called from each catch block. Leaving a copy in InvokePreconditions would be redundant, since the PdfException thrown there should end up in one of those catch blocks like any other failure. I considered wrapping only BindPdf in its own try block, but that would fix the wrong password and still miss failures in the cryptographic step or the save.

Cleanup must not hide the error that caused it. Today, if File.Delete fails in InvokePreconditions, its exception replaces the PdfException. The new helper swallows IOException and UnauthorizedAccessException from disposing and deleting. In that rare case the file may remain, but the caller sees the real reason. I keep the catch to those two types, because they are what a locked or protected file produces. The delete sits in a finally clause so that it still runs when the close fails.

Ownership remains the dividing line. When _isOutputFileOpen is false, neither helper disposes or deletes anything, so a caller's stream stays open even if it happens to be a FileStream. There is also a case after a successful operation: DisposeIOStreams sets _output to null but leaves the flag alone. If a second operation on the same instance fails, DiscardFailedOutput finds no FileStream and returns, so the good file from the first operation is not touched.

The rethrow is a smaller matter with the same aim. The statement throw e restarts the stack trace at the catch block, so a failure deep inside Document.Save appears to originate in the Perform method. A bare throw keeps the trace and throws the same object, so LastException and the caught exception remain the same instance. Existing handlers that filter by type see no difference.

The two file setters need attention because they feed this state. Each disposes the old owned stream before opening the new one. If the open fails, say because InputFile is given a path that does not exist, the setter throws while _input still refers to the disposed stream. The next operation then probably fails with an unrelated complaint about a closed file. For OutputFile it would matter even more now, since that next failure would delete the earlier output file.

I open the new file into a local variable first and only then dispose the old stream and assign the field. A failed assignment then leaves the previous file in place and usable. Opening before closing causes no new sharing conflict: two input handles both read with FileShare.Read, and two output handles both write with FileShare.Write, so even assigning the same path twice works. Setting the field to null before opening would also avoid the dead stream, but it would lose a perfectly good earlier setting.

Tests should pin down that a wrong password with OutputFile set leaves no file, in both the throwing and the Try forms, and that the unencrypted-input case still removes it. They should also check that a caller-supplied output stream is still open after a failure, and that a successful output survives a failed second call on the same instance. For the setters, assigning a missing path to InputFile should throw, and the operation that follows should still process the earlier input. The close failure is hard to provoke without a full disk, so I would check that one by reading the code.

@@ -40,7 +40,7 @@
         private bool _isInputFileOpen;
         /// <summary>
         /// The same ownership rule applies to the output. The flag also decides whether a failed
-        /// open in InvokePreconditions deletes the output file.
+        /// operation deletes the output file, see DiscardFailedOutput.
         /// </summary>
         private bool _isOutputFileOpen;
 
@@ -166,15 +166,8 @@
                     base.BindPdf(_input, password);
                     if (!Document.IsEncrypted)
                     {
-                        // Only an output file this facade created itself is removed. This keeps a
-                        // failed open from leaving behind the file that FileMode.Create made when
-                        // the output was set. Caller-supplied streams are left as they are.
-                        if (_isOutputFileOpen && _output is FileStream)
-                        {
-                            _output.Dispose();
-                            File.Delete((_output as FileStream).Name);
-                        }
-
+                        // The calling Perform method removes the output file, as it does for any
+                        // other failure.
                         throw new PdfException(ResourceStrings.GetString(644508723));
                     }
                 }
@@ -222,6 +215,62 @@
         }
 
         /// <summary>
+        /// This saves Document to the output, if one is set. An output file the facade opened
+        /// itself is also closed here. Closing writes the last buffered bytes and can fail, so it
+        /// has to happen inside the try block of the calling Perform method. Otherwise the error
+        /// would bypass LastException and escape from the Try forms.
+        /// </summary>
+        private void SaveOutput()
+        {
+            if (_output == null)
+            {
+                return;
+            }
+
+            Document.Save(_output);
+
+            if (_isOutputFileOpen)
+            {
+                _output.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// This removes the output file after a failed operation, so that the empty file made by
+        /// FileMode.Create or a partly written one is not mistaken for a result. Only a file the
+        /// facade opened itself is removed. Caller-supplied streams are left as they are.
+        /// </summary>
+        private void DiscardFailedOutput()
+        {
+            var outputFile = _output as FileStream;
+            if (!_isOutputFileOpen || outputFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                try
+                {
+                    outputFile.Dispose();
+                }
+                finally
+                {
+                    // The file is deleted even if closing it failed.
+                    File.Delete(outputFile.Name);
+                }
+            }
+            catch (IOException)
+            {
+                // The cleanup must not replace the exception that made the operation fail.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the original failure is the one to report.
+            }
+        }
+
+        /// <summary>
         /// This is the shared body of the encryption, privilege and re-encrypting password-change
         /// overloads. fileToOpen is the password used to open the input if it is bound here, and
         /// null opens without one. userPassword and ownerPassword are the passwords to encrypt
@@ -253,13 +302,9 @@
                 // password "abc" with an empty owner password gives true.
                 Document.Encrypt(userPassword, ownerPassword, permission, cryptoAlgorithm, encryptMetadata);
 
-                // save document to output stream
-                if (_output != null)
-                {
-                    // With no output set, nothing is written, and the result exists only in
-                    // Document.
-                    Document.Save(_output);
-                }
+                // With no output set, nothing is written, and the result exists only in
+                // Document.
+                SaveOutput();
 
                 return true;
             }
@@ -268,9 +313,11 @@
                 // The exception is stored before the throw decision, so LastException is set in
                 // both the throwing and the Try forms.
                 _lastException = e;
+                DiscardFailedOutput();
                 if (throwException)
                 {
-                    throw e;
+                    // A bare throw keeps the original stack trace.
+                    throw;
                 }
 
                 return false;
@@ -280,7 +327,8 @@
                 // This runs on failure as well as on success, but only when an output was set. In
                 // that case both stream references are dropped after a single operation, and only
                 // streams the facade opened itself are disposed. With no output, the streams are
-                // kept and the result stays in Document.
+                // kept and the result stays in Document. An output file the facade opened is
+                // already closed at this point, and disposing it again does nothing.
                 if (_output != null)
                 {
                     DisposeIOStreams();
@@ -300,12 +348,16 @@
             {
                 // The facade opens the file now with read sharing and owns the stream, so
                 // DisposeIOStreams disposes it. Binding waits for the first operation.
+                // The new file is opened before the old one is released, so a failed assignment
+                // keeps the previous input usable.
+                var newInput = new FileStream(value, FileMode.Open, FileAccess.Read, FileShare.Read);
+
                 if (_isInputFileOpen && _input != null)
                 {
                     _input.Dispose();
                 }
 
-                _input = new FileStream(value, FileMode.Open, FileAccess.Read, FileShare.Read);
+                _input = newInput;
                 _needInitialize = true;
                 _isInputFileOpen = true;
             }
@@ -337,12 +389,15 @@
             {
                 // FileMode.Create creates or truncates the file immediately, before any operation
                 // runs.
+                // As with InputFile, the old output is released only once the new file is open.
+                var newOutput = new FileStream(value, FileMode.Create, FileAccess.Write, FileShare.Write);
+
                 if (_isOutputFileOpen && _output != null)
                 {
                     _output.Dispose();
                 }
 
-                _output = new FileStream(value, FileMode.Create, FileAccess.Write, FileShare.Write);
+                _output = newOutput;
                 _isOutputFileOpen = true;
             }
         }
@@ -498,20 +553,17 @@
 
                 Document.Decrypt();
 
-                // save document to output stream
-                if (_output != null)
-                {
-                    Document.Save(_output);
-                }
+                SaveOutput();
 
                 return true;
             }
             catch (Exception e)
             {
                 _lastException = e;
+                DiscardFailedOutput();
                 if (throwException)
                 {
-                    throw e;
+                    throw;
                 }
 
                 return false;
@@ -628,20 +680,17 @@
 
                 Document.ChangePasswords(ownerPassword, newUserPassword, newOwnerPassword);
 
-                //save document to output stream
-                if (_output != null)
-                {
-                    Document.Save(_output);
-                }
+                SaveOutput();
 
                 return true;
             }
             catch (Exception e)
             {
                 _lastException = e;
+                DiscardFailedOutput();
                 if (throwException)
                 {
-                    throw e;
+                    throw;
                 }
 
                 return false;
